Starting a symbol animation on a reel cell produces avoidable garbage and repeats the same lookups for every frame in the set, and this happens each time a cell plays. Make starting a cell cheaper, with the same frames, background, speed and return value.

When a cell starts, the present code gives its animator an empty List<Sprite> and then adds the frames one at a time. An empty list has no room for any element, so it grows by repeated reallocation and copying, and the discarded arrays become garbage. Each pass of the loop also indexes m_ScrollAni and reads SpriteFrames again, and the path to the parent transform is walked afresh to show the cell, to set its background and to hide it. The reel scripts ask for these animations by cell index and symbol type, so several cells probably start close together in a spin, which is a bad moment to feed the collector.

The frames are already in an array of known length, so I can build the list directly from that array. The list constructor takes the count from the array, allocates once and copies in bulk. With a set of 25 frames, the present loop typically goes through backing arrays of 4, 8, 16 and 32 slots and does 25 separate adds and property reads. The new lines allocate one array of 25 slots and assign the list once. With a single frame, the default growth typically reserves 4 slots where 1 is enough. I also resolve the animator and its parent once, at the point where the cell is shown, and use those locals for the rest of the work.

I considered clearing and refilling the list the animator already holds, or keeping one list per symbol for all cells to share. Either would save the remaining allocation, but the first relies on the animator always having a list of its own, and the second on it never modifying the one it is given. A fresh list per start keeps cells independent of each other and of the source sprite arrays, as they are today.

When frames is null or empty, the background is still assigned, the cell is still hidden and the result is still false. FPS is still set before playback starts, and Loop and Yoyo after it. A test should play two symbols in turn on one cell and check that SpriteFrames holds exactly the second set in order, then check that an empty set hides the cell and returns false. I still have to check that SpriteFrames is a plain holder that accepts an already filled list, which it probably is.

@@ -327,7 +327,9 @@
             {
                 // The cell is shown before the symbol is resolved and hidden again at the end if
                 // no frames were found.
-                m_ScrollAni[slot].transform.parent.gameObject.SetActive(true);
+                UISpriteAnimationPro cellAni = m_ScrollAni[slot];
+                Transform cellTf = cellAni.transform.parent;
+                cellTf.gameObject.SetActive(true);
                 Sprite[] frames = null;
                 Sprite bgSprite = null;
                 // Default rate 40 fps; coins drop to 10 and dragons to 20, and only dragons with a
@@ -417,23 +419,19 @@
                 }
 
                 // The background is set even when it is null, just before the cell is hidden.
-                m_ScrollAni[slot].transform.parent.GetComponent<Image>().sprite = bgSprite;
+                cellTf.GetComponent<Image>().sprite = bgSprite;
                 if (frames != null && frames.Length > 0)
                 {
                     // A new list replaces the previous symbol's frames instead of appending to
-                    // them.
-                    m_ScrollAni[slot].SpriteFrames = new List<Sprite>();
-                    m_ScrollAni[slot].FPS = fps;
-                    for (int i = 0; i < frames.Length; i++)
-                    {
-                        m_ScrollAni[slot].SpriteFrames.Add(frames[i]);
-                    }
-                    m_ScrollAni[slot].Play_FromAToBToBTransform(true);
-                    m_ScrollAni[slot].Loop = true;
-                    m_ScrollAni[slot].Yoyo = yoyo;
+                    // them; built from the array, it is allocated once at its final size.
+                    cellAni.SpriteFrames = new List<Sprite>(frames);
+                    cellAni.FPS = fps;
+                    cellAni.Play_FromAToBToBTransform(true);
+                    cellAni.Loop = true;
+                    cellAni.Yoyo = yoyo;
                     return true;
                 }
-                m_ScrollAni[slot].transform.parent.gameObject.SetActive(false);
+                cellTf.gameObject.SetActive(false);
                 return false;
             }
             return false;
